The account deadline dialog takes everything it displays from a local HTML page in the program folder. If that page is missing, the dialog has none of its own content: the user does not learn why the account is flagged, and the page's own way of closing the window is gone too. When the page is absent, the dialog should still show a simple readable notice with the account's error text where there is one, a notice code matching the state it was given, and a working close button. Installations that have the page must behave exactly as they do now.

The dialog is a thin shell around a WebBrowser. initWb combines the base directory with tool\html\deadline\deadline.htm, sets an AccountDead object as the script host, hooks DocumentCompleted and calls wb.Navigate(url). Nothing between building the path and navigating asks whether the file is there. Apart from ErrorInfo, all of the wording the user is meant to read lives in that page, so the form has nothing to say for itself if the page is gone.

The comment in initWbDocment spells out what is sent once a document has loaded: type 0 sends a state derived from DeadStatus and always passes ErrorInfo, types 1 and 2 send state 2, and any other type sends nothing. Those calls only make sense if the loaded document defines the functions they target. Whatever the browser displays for a missing file does not define them, so the information reaches the control and goes no further. The user is left with a browser failure in a window whose whole purpose is to explain something about their account.

Closing suffers in the same way. AccountDead closes the form when page script calls CloseWin through window.external, and without the page nobody makes that call. The base dialog probably offers some window chrome as well, but that has to be checked, and I don't want the notice to depend on it.

The simplest fix is a MessageBox when the file is missing, or a Label and Button laid over the browser. I decide against both. The int constructor chains to the parameterless one, so initWb runs before _type is stored; native controls filled at that moment would always see type 0. I would have to reorder the constructors or postpone the work to a later form event, and then repeat the type and status rules in a second place. Those rules decide what the user is told about the account, and I want exactly one copy of them, left as it is.

The browser already solves the timing problem, because the state is sent only after DocumentCompleted. So I keep the browser and swap the document: when File.Exists(url) is false, initWb assigns wb.DocumentText from a small page built in code. Setting DocumentText also ends in DocumentCompleted, so the existing handler runs and the values arrive with _type already stored. The built-in page defines setState and setExpireinfo itself, and its button calls window.external.CloseWin(), so the script host is reused as it stands.

The built-in page has to decide what a state means, and here I stay modest. The code tells me which number goes out for which DeadStatus, but the wording for each number belongs to the HTML page. Inventing sentences for 0, 1 and 2 risks telling someone the wrong thing. Instead the plain page prints the number after "Notice code: ", which is truthful and lets support tell the cases apart. The fixed sentence only says that the full notice page could not be found.

Take type 0 with DeadStatus 2 and an ErrorInfo of "Service period ended", with deadline.htm absent. Today wb.Navigate(url) is called on a path that does not exist, and neither the state nor the text is shown by a page that understands them. With the new branch, the plain page loads, setState receives 1 and displays "Notice code: 1", and setExpireinfo puts "Service period ended" above it. The Close button then closes the form. With the file present, the same input goes through wb.Navigate(url) just as before.

For a second example, take type 1 with the file absent. The state sent is 2 and no error text is passed, so the plain page shows its fixed sentence and "Notice code: 2", and the info paragraph stays empty. A type outside 0 to 2 sends nothing, which leaves the title, the sentence and the button. That is still a notice the user can read and dismiss, so I add no special case for it.

ErrorInfo may be null or empty, so setExpireinfo only writes when it has a value; otherwise the paragraph could end up with a stray word in it. The text goes in through innerText, which shows characters such as angle brackets exactly as they are written. Because it travels as a script argument and not inside the generated HTML, I need no escaping in the C# string building, and the page source is the same every time. That is why the builder can be static and take no parameters.

There are limits I accept. File.Exists answers whether the page can be found, not whether its contents are sound, so a damaged deadline.htm still loads as it does now. The stylesheet, images or scripts it may pull in are not checked either. Guessing at page health from the form would be fragile, whereas a missing file is a clear condition. The fixed texts are in English and sit in constants at the top of the class, so they are easy to translate if the rest of the interface calls for it.

A test should run the form on an STA thread with a message loop, once with the page absent and once with it present. In the absent case I want to pin the code and info text for type 0 with DeadStatus 2, the empty info paragraph for type 1, a null ErrorInfo, and the form closing when the button is clicked. In the present case, the document's address should still be the local file. The header comment, the note on initWbDocment and the AccountDead summary also need to mention the second page, since each describes what gets loaded, what is sent to it or who calls the host.

@@ -3,6 +3,8 @@
  * page finishes loading, the form calls the page's script functions to pick what it shows. An
  * AccountDead object is set as the page's script host, so the page can close the form. The state
  * sent depends on _type, and for type 0 also on the current user's DeadStatus and ErrorInfo.
+ * If the local page is missing, a plain built-in page with the same script functions is shown
+ * instead, so the user still gets the notice and a way to close the form.
  */
 using System;
 using System.Security.Permissions;
@@ -12,12 +14,19 @@
 using DorlaTo.Platform.Core.App;
 using DorlaTo.Common.Global;
 using System.IO;
+using System.Text;
 using DorlaTo.Common.Controls;
 
 namespace DorlaTo.Core.View
 {
     public partial class FrmAccountDeadline : FrmBaseBigMsgDlg
     {
+        // Fixed texts of the built-in page. They are placed in its HTML as they stand.
+        private const string PlainTitle = "Account notice";
+        private const string PlainMessage = "The full notice page could not be found.";
+        private const string PlainCodeLabel = "Notice code: ";
+        private const string PlainCloseLabel = "Close";
+
         private int _type = 0;
         public FrmAccountDeadline()
         {
@@ -40,11 +49,19 @@
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             string url = "";
             url = Path.Combine(strDir, @"tool\html\deadline\deadline.htm");
-            // The script host is assigned before Navigate so page script can call CloseWin through
-            // window.external.
+            // The script host is assigned before either page is loaded so page script can call
+            // CloseWin through window.external.
             wb.ObjectForScripting = new AccountDead(this);
             wb.DocumentCompleted+=new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
-            wb.Navigate(url);
+            if (File.Exists(url))
+            {
+                wb.Navigate(url);
+            }
+            else
+            {
+                // Setting DocumentText raises DocumentCompleted too, so the state is sent the same way.
+                wb.DocumentText = buildPlainPage();
+            }
 
         }
 
@@ -53,8 +70,43 @@
             this.initWbDocment();
         }
 
+        /// <summary>
+        /// Builds the page shown when the local one is missing. It defines setState and
+        /// setExpireinfo, which initWbDocment calls, and its button closes the form. The error text
+        /// is set through innerText, so it shows exactly as written.
+        /// </summary>
+        private static string buildPlainPage()
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><title>" + PlainTitle + "</title>");
+            html.AppendLine("<style type=\"text/css\">");
+            html.AppendLine("body { margin: 24px; font-family: sans-serif; text-align: center; }");
+            html.AppendLine("</style>");
+            html.AppendLine("<script type=\"text/javascript\">");
+            html.AppendLine("function setText(id, text) {");
+            html.AppendLine("    document.getElementById(id).innerText = text;");
+            html.AppendLine("}");
+            html.AppendLine("function setState(state) {");
+            html.AppendLine("    setText('code', '" + PlainCodeLabel + "' + state);");
+            html.AppendLine("}");
+            html.AppendLine("function setExpireinfo(info) {");
+            html.AppendLine("    if (info) { setText('info', info); }");
+            html.AppendLine("}");
+            html.AppendLine("</script></head><body>");
+            html.AppendLine("<h3>" + PlainTitle + "</h3>");
+            html.AppendLine("<p>" + PlainMessage + "</p>");
+            html.AppendLine("<p id=\"info\"></p>");
+            html.AppendLine("<p id=\"code\"></p>");
+            html.AppendLine("<button type=\"button\" onclick=\"window.external.CloseWin();\">" + PlainCloseLabel + "</button>");
+            html.AppendLine("</body></html>");
+            return html.ToString();
+        }
+
         private void initWbDocment()
         {
+            // Both pages are expected to define setState and setExpireinfo, so nothing here asks
+            // which of them is loaded.
             // Type 0 sends state 1 when DeadStatus is 2 and state 0 when it is 1. Any other status
             // sends no state, but ErrorInfo is still passed. Types 1 and 2 both send state 2, and
             // any other type sends nothing.
@@ -85,7 +137,7 @@
 
     /// <summary>
     /// ComVisible is needed for the WebBrowser to expose this object to script. It keeps the form
-    /// it was given and closes it when the page calls CloseWin.
+    /// it was given and closes it when the loaded page, local or built-in, calls CloseWin.
     /// </summary>
     [ComVisible(true),PermissionSet(SecurityAction.Demand,Name="FullTrust")]
     public class AccountDead
